Changing which geometry a set of mesh parameters is assigned to takes two steps today: remove the old objects, then add the new ones. Listeners hear about a half-finished assignment in between, and unless the caller works out the difference itself, objects that belong to both selections are dropped and put back. Please offer a single call, `ReplaceGmObjects`, that takes the complete new selection plus the usual cross-link and stamp arguments. Objects in both selections should stay untouched, and listeners should get one batch notification covering everything removed and added. The existing add and remove calls must behave as they do now.

The two batch methods each do half of a reassignment. `AddGmObjects` loops over its input in batch mode, then raises `Points`, `Curves`, `Surfaces`, `Solids` and `GeometryEntitiesCountText`, resyncs the ids with `UpdateLinkIds` and fires `GeometryItemsAddedOrRemoved`. `RemoveGmObjects` takes a snapshot of its input, removes each item and finishes with the same sequence. Nothing says "this is now the whole assignment", so a caller who wants that has to chain the two, and each one closes its own batch.

The cost shows with a small example. Suppose the assignment holds points 1, 2 and 3 and the user wants 2, 3 and 4. Removing all three and adding the new three fires `GeometryItemsAddedOrRemoved` twice, first with 1, 2, 3 and then with 2, 3, 4. At the first event the points are empty, which is not a state anybody asked for. With `crossLink` on, points 2 and 3 also go through a removal and a fresh addition although nothing about them changes. I know that the assign command in this program calls `RemoveGmObject` and `AddGmObject` item by item with the batch flag off, so an operation that treats the change as one unit has an obvious future user.

I want `ReplaceGmObjects` to work out the difference itself. For the example, the current members minus the request gives 1, and the request minus the current members gives 4. Only those two reach the single-item methods, and handlers receive one event carrying 1 followed by 4. Points 2 and 3 are never touched. The event name already covers both directions, and a handler that refreshes whatever it is handed probably needs no change, though the rendering handler is worth checking for that assumption.

The simpler route is to have the new method call `RemoveGmObjects` and then `AddGmObjects` on the two differences. That spares the shared objects but still notifies twice, with the intermediate state visible in between. `RemoveGmObjects` has a `batchRemoving` parameter that looks made for suppressing the first round, yet its body never reads it. Giving it a meaning now would alter what a caller passing true gets, so I leave it alone. Instead the closing sequence becomes one private helper that all three batch methods share, which also keeps their notification order from drifting apart.

That extraction must not alter the existing methods. The helper keeps the same order: the four set notifications, the count text, the id resync, then the event. `AddGmObjects` still hands over the caller's own sequence rather than a copy, so the remark about lazy sequences being evaluated again stays true, and `RemoveGmObjects` still hands over its array.

The input needs the same care as in `RemoveGmObjects`. A caller may well pass a query built on this entity's own `Points`, so I turn the request into an array and compute both differences into arrays before any set changes. `Except` also yields distinct results, so an object listed twice in the request is added once. An empty request simply removes every member.

If the request equals the current assignment, both differences are empty: no object is removed, added or cross-linked, and one round of notifications goes out with an empty array. I considered returning early there, but `AddGmObjects` already notifies for an empty input, and I prefer the batch methods to agree. The stamp travels through each single-item call as it does in the other two, so an unchanged assignment passes it to nothing. One consequence is that members which stay are not cross-linked again, even with `crossLink` set.

A test should start with points 1, 2, 3, replace them with 2, 3, 4, and check the final members, a single batch event whose items are 1 then 4, and no single-item event. Further cases should pass a filtered query over `Points`, a request with a duplicate, and an identical request. The existing add and remove calls deserve a check that each still raises exactly one batch event. The comment on the static events should mention the mixed payload, since subscribers look there first.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Raised once per single add or remove outside a batch; batch methods raise
-        /// GeometryItemsAddedOrRemoved once instead.
+        /// GeometryItemsAddedOrRemoved once instead, and ReplaceGmObjects passes it the removed
+        /// objects followed by the added ones.
         /// </summary>
         public static event Action<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject> GeometryItemAddedOrRemoved;
         public static event Action<IEnumerable<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject>> GeometryItemsAddedOrRemoved;
@@ -649,6 +650,59 @@
             {
                 AddGmObject(gmObject, crossLink, stamp, true);
             }
+
+            // The original sequence is handed to handlers, so a lazy sequence is evaluated again
+            // by each handler that enumerates it.
+            notifyBatchChanged(gmObjects);
+        }
+
+        public void RemoveGmObjects(IEnumerable<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject> gmObjects,
+            bool crossLink,
+            CommandStamp stamp = null,
+            bool batchRemoving = false)
+        {
+            // Taking a snapshot first lets callers pass one of this entity's own collections, such
+            // as Points, without the loop changing the set it is enumerating; handlers receive the
+            // same items that were removed.
+            var removedGmObjects = gmObjects.ToArray();
+            foreach (var gmObject in removedGmObjects)
+            {
+                RemoveGmObject(gmObject, crossLink, stamp, true);
+            }
+
+            notifyBatchChanged(removedGmObjects);
+        }
+
+        /// <summary>
+        /// Makes gmObjects the whole assignment: members missing from it are removed, new objects
+        /// are added, and objects already assigned are neither touched nor cross-linked again.
+        /// </summary>
+        public void ReplaceGmObjects(IEnumerable<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject> gmObjects,
+            bool crossLink,
+            CommandStamp stamp = null)
+        {
+            // Both differences are taken before any set changes, so callers can pass a query over
+            // this entity's own collections.
+            var requestedGmObjects = gmObjects.ToArray();
+            var removedGmObjects = GeometryEntities.Except(requestedGmObjects).ToArray();
+            var addedGmObjects = requestedGmObjects.Except(GeometryEntities).ToArray();
+            foreach (var gmObject in removedGmObjects)
+            {
+                RemoveGmObject(gmObject, crossLink, stamp, true);
+            }
+            foreach (var gmObject in addedGmObjects)
+            {
+                AddGmObject(gmObject, crossLink, stamp, true);
+            }
+
+            notifyBatchChanged(removedGmObjects.Concat(addedGmObjects).ToArray());
+        }
+
+        /// <summary>
+        /// Closing step of every batch method: set notifications, id resync, then the batch event.
+        /// </summary>
+        private void notifyBatchChanged(IEnumerable<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject> changedGmObjects)
+        {
             RaisePropertyChanged(() => Points);
             RaisePropertyChanged(() => Curves);
             RaisePropertyChanged(() => Surfaces);
@@ -657,33 +711,7 @@
 
             UpdateLinkIds();
 
-            // The original sequence is handed to handlers, so a lazy sequence is evaluated again
-            // by each handler that enumerates it.
-            GeometryItemsAddedOrRemoved?.Invoke(gmObjects);
-        }
-
-        public void RemoveGmObjects(IEnumerable<AtenaStudio.Preprocessor.Data.GeometricModel.GmObject> gmObjects,
-            bool crossLink,
-            CommandStamp stamp = null,
-            bool batchRemoving = false)
-        {
-            // Taking a snapshot first lets callers pass one of this entity's own collections, such
-            // as Points, without the loop changing the set it is enumerating; handlers receive the
-            // same items that were removed.
-            var removedGmObjects = gmObjects.ToArray();
-            foreach (var gmObject in removedGmObjects)
-            {
-                RemoveGmObject(gmObject, crossLink, stamp, true);
-            }
-            RaisePropertyChanged(() => Points);
-            RaisePropertyChanged(() => Curves);
-            RaisePropertyChanged(() => Surfaces);
-            RaisePropertyChanged(() => Solids);
-            RaisePropertyChanged(() => GeometryEntitiesCountText);
-
-            UpdateLinkIds();
-
-            GeometryItemsAddedOrRemoved?.Invoke(removedGmObjects);
+            GeometryItemsAddedOrRemoved?.Invoke(changedGmObjects);
         }
         #endregion
 
